In the fees tab of the contribution entry, the rate grids can only be worked with the mouse. A different code is chosen by double-clicking a row, and adding or deleting a rate means leaving the grid for a button. Someone typing many entries has to keep reaching for the mouse.

In both the main-rate and additional-rate grids, plain Insert should add a rate, Delete should delete the selected one after the usual question, and Enter should choose another code. Read-only entries must not react. When the last rate is deleted, by key or button, focus should land on that list's add button.

The two rate grids in the fees tab respond to the mouse and to little else. In theMainRecsView_RowClick the code choice starts only when e.Clicks is greater than 1, and theAddRecsView_RowClick has the same condition. The constructor registers the bind sources and child boxes and ends by setting NeedPropertyChangedEvent, with nothing there that listens for keys on either view. A user who moves through the rows with the arrows can therefore look at a rate but cannot act on it without the mouse or a trip to the buttons.

The actions themselves already exist. EditCurrentMainTariffCode and EditCurrentAddTariffCode choose a code, and the click handlers of the add and delete buttons do the rest. What is missing is a second way in. I want the keys to reach exactly those methods, so that the selection form, the skip list and the confirmation question stay common to both routes and cannot drift apart.

I attach a KeyDown handler to each view in the constructor, once InitializeComponent has created them. A control-wide override of command-key processing would be the other obvious route, but it would also see keys pressed in the text editors of the general tab and in the embedded amount boxes, where Delete and Enter mean something else. Listening on the view limits the keys to the grid that has focus, and it also settles which of the two lists the user means without any extra test.

Both handlers pass their own three actions to one helper, HandleRateKey. This control has a lot of paired main and additional code, and I could have written the same switch twice. The rule about which keys count and when they are ignored is better kept in one place, though, because a difference between the two grids would only confuse the user. The helper takes the add and delete steps as EventHandler and the code choice as Action, which matches the signatures those methods already have, so none of them needs to change shape.

The helper first returns if IsReadOnly is true or if any modifier is held. The read-only check matters because a grid can probably still take focus in a read-only entry so that its rows can be viewed. The modifier check matters because Ctrl+Insert and Shift+Delete are clipboard combinations in Windows. Without it, a user copying a cell with Ctrl+Insert would be met by the rate selection form, and Shift+Delete would ask to remove the rate.

When one of the three keys does match, I set e.Handled before calling the action. Each action can open a modal form and change the list, so the view should not go on to apply its own meaning to the same key after that form closes. For any other key the helper leaves Handled alone, and arrows, Home, End and Tab go on to the grid untouched. In the two early-return cases Handled is also left alone, so a read-only grid keeps whatever it does with Enter now.

Take Enter pressed on a focused main rate in an editable entry. Under the present lines no row click happens, e.Clicks never comes into it, and EditCurrentMainTariffCode is not called from here. Under the new lines KeyCode is Enter and Modifiers is None, so Handled becomes true and EditCurrentMainTariffCode runs, just as after a double click. With Ctrl+Insert, Modifiers is Control, the helper returns at its first test, and Handled stays false.

Deleting the last rate needs one more step. The grid is probably disabled and its frame hidden once the list is empty, so there is no longer a view to receive Insert, and focus would go to whatever control comes next. For keyboard work that is the wrong moment to lose one's place. After OnMainRatesSelectionChanged has updated the controls, I check Record.MainRecs.Count and, if it is 0, give focus to theAddMain. The additional list does the same with theAddAdd.

With a single main rate, lIndex is 0, RemoveAt(0) leaves a count of 0, and the present handler finishes after the selection call without placing focus anywhere. The new lines focus the add button, so the user can press it straight away to enter a replacement. With two rates the count after removal is 1, the condition is false, and focus is left where it was. This applies to deletion by the button as well, which is a small visible difference. It seems right there too, since a delete button with nothing left to delete is probably disabled at that point.

I considered making the keys work on an empty list as well, by listening on the tab instead of the grids. With both lists empty there would be no telling which one Insert refers to, so the first rate is still added through its button. Placing focus on that button after the last deletion covers the case that comes up while someone is already working in a list.

Nothing about the outside of the control changes. The constructor keeps its signature, and I know that the options sub-document for the 2017 form creates its own box with new RootBox(true), so that calling pattern should stay valid here as well. The click handlers now receive the view as sender when a key starts them; they probably ignore the sender, and I should confirm that. I also need to check that the grid columns are not editable, because an open cell editor would take the keys before the view does. The class description at the top should mention the keys, since it lists how the lists are changed.

A test should send each of the three keys to each view in an editable entry and see that the matching action starts once and that Handled is true. It should repeat them with IsReadOnly set and with Ctrl or Shift held, expecting no action and Handled false, and send an arrow key to see that it passes through. For deletion it should cover going from two rates to one, where focus stays put, and from one to none, where the add button of the same list receives it.

@@ -7,7 +7,8 @@
  * RefreshControls. RefreshControls sets every visible and enabled state from Record, IsReadOnly,
  * the two current rows and the document's correction and cancelling flags. Add, delete and
  * double-click handlers change the lists through RateSelectForm, passing the codes already in use
- * as a skip list. Built with aIsOptions, the control shows the options frame instead of the person
+ * as a skip list. Insert, Delete and Enter pressed in a rate grid start the same actions from the
+ * keyboard. Built with aIsOptions, the control shows the options frame instead of the person
  * frame.
  */
 using System;
@@ -70,6 +71,11 @@
             // OnRecordPropertyChanged below reacts to the record's AutoCalc property, so this
             // control asks for record property notifications.
             NeedPropertyChangedEvent = true;
+
+            // Insert, Delete and Enter are handled per view, so the keys keep their usual meaning
+            // in the text editors and in the child boxes.
+            theMainRecsView.KeyDown += theMainRecsView_KeyDown;
+            theAddRecsView.KeyDown += theAddRecsView_KeyDown;
         }
 
         #region Переопределение методов и свойств базового класса
@@ -372,6 +378,11 @@
             Record.MainRecs.RemoveAt(lIndex);
 
             OnMainRatesSelectionChanged();
+
+            // An empty list has no grid to receive Insert, so focus goes to the add button and
+            // the user can continue from the keyboard.
+            if (Record.MainRecs.Count == 0)
+                theAddMain.Focus();
         }
 
         private void theDeleteAdd_Click(object sender, EventArgs e)
@@ -393,6 +404,10 @@
             Record.AddRecs.RemoveAt(lIndex);
 
             OnAddRatesSelectionChanged();
+
+            // Same as for the main rates: an empty list leaves focus on its add button.
+            if (Record.AddRecs.Count == 0)
+                theAddAdd.Focus();
         }
         #endregion
 
@@ -406,11 +421,56 @@
                 EditCurrentMainTariffCode();
         }
 
+        // клавиши в списке основных тарифов
+        private void theMainRecsView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            HandleRateKey(sender, e, theAddMain_Click, theDeleteMain_Click, EditCurrentMainTariffCode);
+        }
+
         // выбор кода тарифа по двойному клику на нём
         private void theAddRecsView_RowClick(object sender, RowClickEventArgs e)
         {
             if (e.Clicks > 1)
                 EditCurrentAddTariffCode();
+        }
+
+        // клавиши в списке дополнительных тарифов
+        private void theAddRecsView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            HandleRateKey(sender, e, theAddAdd_Click, theDeleteAdd_Click, EditCurrentAddTariffCode);
+        }
+
+        /// <summary>
+        /// Общая обработка клавиш в списках тарифов:
+        /// Insert - добавить тариф, Delete - удалить тариф, Enter - выбрать другой код
+        /// </summary>
+        private void HandleRateKey(object sender, System.Windows.Forms.KeyEventArgs e,
+            EventHandler aAdd, EventHandler aDelete, Action aEditCode)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the grid: Ctrl+Insert and
+            // Shift+Delete are clipboard keys. In read-only mode every key is left to it.
+            if (IsReadOnly || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            // Handled is set before each action, because the action can open a modal form and
+            // change the list, and the grid must not process the same key afterwards.
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    e.Handled = true;
+                    aAdd(sender, e);
+                    break;
+
+                case System.Windows.Forms.Keys.Delete:
+                    e.Handled = true;
+                    aDelete(sender, e);
+                    break;
+
+                case System.Windows.Forms.Keys.Enter:
+                    e.Handled = true;
+                    aEditCode();
+                    break;
+            }
         }
 
         // выбор кода тарифа
